When a caller gives a setting's value and step but no ready metric text, the metric wording ignores the step. In metres the value is always shown whole, so a setting moving by 0.2 m reads the same at 2.2 and 2.4, and the user cannot tell whether the control moved. Kilometres, speed and hectares ignore the step in the same way.

The metric text built here should show enough decimals, up to three, for neighbouring steps to read differently. An explicitly requested number of decimals still wins, and results without a step, caller-supplied texts and imperial output stay as they are.

Km, Meters, Kmh and Hectares all accept a step, and each hands it to Setting, scaled where the unit needs it. They also accept an optional metricText, and when that is null they build the text themselves through Metric. Metric knows the value, the optional decimals and the unit key, but not the step. So the step reaches the shared conversion path and never influences the metric fallback, which is composed before Setting is called.

Meters shows the problem most plainly, because it passes decimals ?? 0. With no decimals given, a metre value is asked for with zero digits whatever the step is. Meters(2.2, step: 0.2) and Meters(2.4, step: 0.2) both come out with the number 2 in metric units. Once the fallback looks at the step, 0.2 calls for one digit and the two calls give 2.2 and 2.4. The other three use UnitsRule.DigitsFor(v), which looks only at the value. It probably picks digits by magnitude, so a large value with a fractional step is the likely place for the same collapse there.

The remedy is to derive a digit count from the step and let the fallback use it. A small StepDigits helper finds the fewest decimals at which rounding leaves the step unchanged within 1e-9. For a step of 1 that is zero, for 0.5 it is one, for 0.25 it is two. Metric then takes the larger of DigitsFor(v) and StepDigits(step), so the step can only add precision and never takes away digits that the value rule already grants. Meters keeps zero as its base, which StepDigits(0) returns, and so it needs only the step count.

Digits, just above Metric, already does something close to this, and reusing it is tempting. It stops at two, though, and its job is to display a value that has already been rounded. Two is too few for a kilometre setting that moves by metres: with a step of 0.005, the values 1.001 and 1.004 are not the worry, but 1.005 and 1.010 are, since at two digits they can land on the same number. Three digits keep them apart as 1.005 and 1.01. Raising the limit inside Digits could alter imperial strings, so I prefer a separate helper with its own limit of three. A step finer than a thousandth still gets three digits, which I accept as the ceiling for a label.

Another option is to make every caller pass metricText and drop the fallback. That pushes the rule out to each screen and takes away a convenience the signatures offer. Nor do I want the step to override decimals: a caller who names a digit count has made a decision, and the ?? operator keeps that precedence in Metric and in Meters alike.

The units of the step deserve care. Meters divides the step by 1000 for Setting, and Hectares multiplies it by 10_000, because Setting works in kilometres and square metres. The fallback text is in the unit the caller sees, so StepDigits has to receive the raw step. Passing the scaled one would turn 0.2 m into 0.0002 and ask for three digits, while a 0.1 ha step would become 1000 and ask for none.

Existing output is safe for what I know of the program. The screens that call these four methods, such as the colour shop, the recording settings and the ride view, supply their own metric text, so the fallback is never used there. KmLong and Kg have no step to pass, and the new Metric parameter defaults to 0, which contributes zero digits. What I change is only the argument that becomes metricText; the step and decimals given to Setting for the imperial side stay the same.

Tests should pin the metre pair above, a kilometre pair with a 0.005 step, and a hectare pair with a fractional step, all with a metric dictionary and no metricText. They should also check that decimals: 0 with a step of 0.2 still gives a whole number, that a missing step gives the present text, and that a supplied metricText comes back untouched. One thing to check alongside is that UnitsRule.Round accepts three digits, which it probably does. A setting whose range starts off its own step grid, say 0.5 with a step of 1, can still round to a neighbour; such a caller should name decimals.

@@ -4,7 +4,8 @@
 namespace EucAppProject.Mobile.Services;
 
 /// <summary>Величина текстом в единицах человека. В метрике — готовый метрический текст вызывающего
-/// (он сам решил, сколько знаков показать); в имперских — значение переводится правилом
+/// (он сам решил, сколько знаков показать), а если его нет — свой, со знаками по шагу настройки;
+/// в имперских — значение переводится правилом
 /// <see cref="UnitsRule"/> и подписывается единицей из словаря. t — словарь (по умолчанию текущий).</summary>
 public static class UnitText
 {
@@ -37,31 +38,50 @@
         return 2;
     }
 
-    static string Metric(ILangText t, double v, int? decimals, string key)
-        => Fmt(t, v, decimals ?? UnitsRule.DigitsFor(v), key);
+    /// <summary>Сколько знаков нужно, чтобы соседние значения с таким шагом читались по-разному
+    /// (не больше трёх). Шаг — в той же единице, что и показанное число; 0 — шага нет.</summary>
+    static int StepDigits(double step)
+    {
+        // One digit further than Digits: a kilometre setting may move by single metres.
+        for (int d = 0; d < 3; d++)
+            if (Math.Abs(step - Math.Round(step, d)) < 1e-9) return d;
+        return 3;
+    }
 
+    /// <summary>Свой метрический текст: decimals, если задан, главнее; иначе знаков столько,
+    /// сколько просит величина, но не меньше, чем нужно шагу.</summary>
+    static string Metric(ILangText t, double v, int? decimals, string key, double step = 0)
+        => Fmt(t, v, decimals ?? Math.Max(UnitsRule.DigitsFor(v), StepDigits(step)), key);
+
+    /// <summary>Расстояние в км. Без metricText текст строится здесь, и step не даёт соседним значениям слиться.</summary>
     public static string Km(double km, string? metricText = null, ILangText? t = null, double step = 0, int? decimals = null)
     {
         var b = B(t);
-        return Setting(UnitKind.Distance, km, metricText ?? Metric(b, km, decimals, "unit.km"), b, step, decimals ?? 0);
+        var text = metricText ?? Metric(b, km, decimals, "unit.km", step);
+        return Setting(UnitKind.Distance, km, text, b, step, decimals ?? 0);
     }
 
     public static string Meters(double m, string? metricText = null, ILangText? t = null, double step = 0, int? decimals = null)
     {
         var b = B(t);
-        return Setting(UnitKind.Distance, m / 1000.0, metricText ?? Metric(b, m, decimals ?? 0, "unit.m"), b, step / 1000.0, decimals ?? 0);
+        // Whole metres unless the step is finer; the text needs the step in metres, Setting in kilometres.
+        var text = metricText ?? Metric(b, m, decimals ?? StepDigits(step), "unit.m");
+        return Setting(UnitKind.Distance, m / 1000.0, text, b, step / 1000.0, decimals ?? 0);
     }
 
     public static string Kmh(double kmh, string? metricText = null, ILangText? t = null, double step = 0, int? decimals = null)
     {
         var b = B(t);
-        return Setting(UnitKind.Speed, kmh, metricText ?? Metric(b, kmh, decimals, "unit.kmh"), b, step, decimals ?? 0);
+        var text = metricText ?? Metric(b, kmh, decimals, "unit.kmh", step);
+        return Setting(UnitKind.Speed, kmh, text, b, step, decimals ?? 0);
     }
 
     public static string Hectares(double ha, string? metricText = null, ILangText? t = null, double step = 0)
     {
         var b = B(t);
-        return Setting(UnitKind.Area, ha * 10_000, metricText ?? Metric(b, ha, null, "unit.ha"), b, step * 10_000);
+        // The text needs the step in hectares, Setting in square metres.
+        var text = metricText ?? Metric(b, ha, null, "unit.ha", step);
+        return Setting(UnitKind.Area, ha * 10_000, text, b, step * 10_000);
     }
 
     /// <summary>Длинное расстояние (запас хода, пробег): всегда км или мили, без перехода на футы.</summary>
